Creating a text block and creating a text grid repeat the same build-and-place steps, and the grid rejects an empty table through two separate checks that throw the same exception. The positioning code also takes a layout box argument that it ignores, which misleads anyone who passes a different box. Remove this duplication and the misleading argument, without changing element placement, exceptions or public signatures.

CreateTextBlock and CreateTextGrid both call GetTextFrame().CreateBlock with a column count, the padding and layoutBox, and then pass the result to PositionLayout. The two copies differ only in where the column count comes from, so a change to how a block is built or placed has to be made twice. PositionLayout has a separate problem: it declares a box parameter, yet its own comment says that placement uses the host's layoutBox. The signature therefore promises a choice that the method does not offer. All three calls in the Create methods pass layoutBox, so nothing goes wrong today, but a later call with another box would be ignored without any warning.

I move the shared block steps into one private helper that creates and positions the block, and I drop the box parameter. The alternative for the parameter is to make PositionLayout honour it. However, every call here passes the same field, and the comment already describes the host's box as the intended source, so the parameter would still add nothing. Although PositionLayout is protected, TextLayoutHost is sealed, so no derived class can call the two-argument form.

The helper stops short of enqueueing. CreateTextBlock enqueues straight after positioning, while the grid still has its rows to fill at that point. A helper that also enqueued would put the grid on the cursor before it has any cells, and whether the queue tolerates that would have to be checked. CreateTextLine keeps its own CreateShape call, since it builds a different element type, and it only loses the redundant argument. I also avoid a generic helper for shapes and blocks together, because it would depend on which argument types Enqueue accepts.

The two grid checks throw the same ArgumentOutOfRangeException for "cells", so they fit in one condition joined with a short-circuiting or. The order matters: cells.Length has to be tested first, so that cells[0] is never read from an empty array. With zero rows, both the present and the new condition throw for "cells" before any block is created. With one row of zero strings, the present code throws at the columnCount test, and the new code throws at the second half of the condition. A null cells array or a null first row still fails with a NullReferenceException on the Length access, as it does now.

For a grid whose first row holds two strings and whose second row holds one, CreateBlock receives 2 both before and after. With the box at (10, 20) and a padding whose GetX is 3 and GetY is 5, the element lands at (15, 23) in both versions. Tests should pin that location for a line, a block and a grid, because all three go through the changed call. They should also cover both empty-grid inputs and check the exception's parameter name.

@@ -83,15 +83,14 @@
     public ShapeElement CreateTextLine(FloatQuad2 padding)
     {
         ShapeElement shape = GetTextFrame().CreateShape(padding, layoutBox);
-        PositionLayout(shape, layoutBox);
+        PositionLayout(shape);
         cursor.Enqueue(shape);
         return shape;
     }
 
     public RasterImageCopy CreateTextBlock(int columnCount, FloatQuad2 padding)
     {
-        RasterImageCopy block = GetTextFrame().CreateBlock(columnCount, padding, layoutBox);
-        PositionLayout(block, layoutBox);
+        RasterImageCopy block = CreatePositionedBlock(columnCount, padding);
         cursor.Enqueue(block);
         return block;
     }
@@ -100,15 +99,10 @@
     {
         // The column count comes from the first row, so an empty grid or an empty first row is
         // rejected. Later rows add as many cells as they hold.
-        if (cells.Length == 0)
+        if (cells.Length == 0 || cells[0].Length == 0)
             throw new ArgumentOutOfRangeException("cells");
 
-        int columnCount = cells[0].Length;
-        if (columnCount == 0)
-            throw new ArgumentOutOfRangeException("cells");
-
-        RasterImageCopy block = GetTextFrame().CreateBlock(columnCount, padding, layoutBox);
-        PositionLayout(block, layoutBox);
+        RasterImageCopy block = CreatePositionedBlock(cells[0].Length, padding);
 
         // Each row of strings becomes one row of cells, each cell holding one paragraph with the
         // given cell padding.
@@ -132,7 +126,16 @@
         return (SizedCloneable)layoutBox.Clone();
     }
 
-    protected void PositionLayout(PositionedElement element, SizedCloneable box)
+    private RasterImageCopy CreatePositionedBlock(int columnCount, FloatQuad2 padding)
+    {
+        // The block is not enqueued here, so that callers can fill it before it reaches the
+        // cursor.
+        RasterImageCopy block = GetTextFrame().CreateBlock(columnCount, padding, layoutBox);
+        PositionLayout(block);
+        return block;
+    }
+
+    protected void PositionLayout(PositionedElement element)
     {
         // Placement uses the host's layoutBox. The x offset comes from padding.GetY() and the y
         // offset from padding.GetX(). With location (10, 20), GetX 3 and GetY 5, the element lands
